An offer reward row that is set up wrongly fails without saying what is wrong. If the detailed layout lacks its hero or builder panel, the row dies with a bare null reference that mentions neither the panel nor the reward. If a hero's skill type has no description background, nothing is reported at all. Both should log an error identifying the row, the missing piece and the reward concerned. A missing panel should also no longer throw: the row should keep its texts, and a hero row should then leave its stars and icon unfilled. Correctly configured rows must look the same as today.

Two things in this row depend on prefab or asset setup that the compiler cannot check. The hero and builder panels are found by child name, through _detailed.transform.Find("Hero") and Find("Builder"), and the result is dereferenced on the spot. The description backgrounds come from _heroSkillBack, indexed by heroSkillDef.type, and whatever comes out goes straight into two Image components. In both cases the code knows exactly which name or type it asked for, and in neither case does it tell anyone when the answer is nothing.

The panel lookup is the harsher one. Find returns null when no child has that name, so .gameObject throws a NullReferenceException. Its message is generic: it gives no child name, no hero id, and no hint that a renamed object in the prefab is to blame. OfferDialog instantiates these rows and calls InitHero and InitBuilder on them directly, so the exception probably also stops whatever rows come after the broken one. I still have to check whether something further up catches it, but losing a whole offer over one renamed child is out of proportion either way.

The background is the quiet one. Assigning a null sprite to an Image is legal in Unity and leaves a plain rectangle in the image's colour. Somebody sees an odd box behind the skill text and has to work backwards to the skill type. I infer that the map yields null at least when an entry exists with its sprite left empty; for a type with no entry at all it may yield null or throw, and that needs checking. If it throws, that exception goes on as it does now, because I only react to a null result.

For the panels I want one private helper that looks up the child, activates it and reports success, because both call sites do the same thing with a different name. Throwing a better worded exception would fix the message but still take the row down, and the title and description are worth showing without the panel. Serialized references instead of names would remove the lookup altogether, but they need the prefab rewired at the same time, and until that happens every hero and builder row would be broken. So I log with Debug.LogError, pass the component as context so that the console entry leads to the object, and return false.

InitHero has work left after the panel: the star bar and the hero icon. Those components probably live inside the panel, so if the panel has been deleted rather than renamed, touching them could throw a second time. Returning early avoids that, and it leaves them unfilled just as the exception does today. InitBuilder has nothing left to do after showing its panel, so it can ignore the result. By then its icon and texts have already been handled.

For the background I read the map once into a local, log when it is null, and assign the local to both images as before. I considered keeping the sprite the prefab already has, but that could show another skill type's colours and look correct while being wrong. The appearance therefore stays as it is, and only the report is new. It names the skill type, the hero and the skill, since the fix may be in the map or in the hero's data.

Take a hero reward with id "sniper" and a detailed layout whose child has been renamed to "HeroPanel". Today InitHero throws at the lookup, with no mention of "sniper" or "Hero". Afterwards the log says that the layout has no child 'Hero' and cannot show reward 'sniper' in full, and InitHero returns normally. With the child named "Hero", the panel is activated and the stars and icon are filled exactly as now, with nothing logged.

A test should instantiate a row without the "Hero" child and check that InitHero does not throw, that one error containing the child name and the hero id is logged, and that the skill's additional description is still set. The same applies to "Builder". A third case should leave a skill type's sprite empty and expect an error naming that type, and a healthy row should log nothing. Inactive children need no special care, because Transform.Find returns them as well, and these panels probably start out inactive.

@@ -77,8 +77,15 @@
 
             // Both description backgrounds get the same sprite, keyed by skill type, so the
             // background matches whichever text block is visible.
-            _detailedDescBack.sprite = _heroSkillBack[heroSkillDef.type];
-            _stackableDescBack.sprite = _heroSkillBack[heroSkillDef.type];
+            Sprite skillBack = _heroSkillBack[heroSkillDef.type];
+            if (skillBack == null)
+            {
+                Debug.LogError(string.Format(
+                    "Offer reward row '{0}': no description background for skill type '{1}' (hero '{2}', skill '{3}')",
+                    name, heroSkillDef.type, heroDefId, heroDef.skillId), this);
+            }
+            _detailedDescBack.sprite = skillBack;
+            _stackableDescBack.sprite = skillBack;
 
             var desc = descId == null ? heroDef.skillId.GetSkillDescription(count, false, logic, true, null) : descId.Localize();
             _stackableDescBack.gameObject.SetActive(true);
@@ -87,9 +94,11 @@
             // additional description.
             _stackableDesc.text = heroSkillDef.additionalDesc.Localize();
 
-            // Enables the hero sub-panel inside the detailed layout, which is looked up by its
-            // child name "Hero".
-            _detailed.transform.Find("Hero").gameObject.SetActive(true);
+            // The stars and the icon are filled only when the hero sub-panel can be shown. Without
+            // it the row keeps just its texts; ShowDetailedPanel has already logged the cause.
+            if (!ShowDetailedPanel("Hero", heroDefId))
+                return;
+
             _heroStars.Init(count, TextAnchor.UpperRight, new Vector2(16f, 16f));
             _heroIcon.SetLoadableSprite(heroDef.smallIcon);
         }
@@ -125,7 +134,7 @@
             _builderIcon.SetLoadableSprite("builder_icon");
             Init(true, title, desc);
             _stackableDescBack.gameObject.SetActive(false);
-            _detailed.transform.Find("Builder").gameObject.SetActive(true);
+            ShowDetailedPanel("Builder", "builder");
         }
 
         /// <summary>
@@ -170,6 +179,26 @@
             _layout.preferredHeight = _layout.minHeight = detailed ? 157 : 100;
             _detailed.SetActive(detailed);
             _short.SetActive(!detailed);
+        }
+
+        /// <summary>
+        /// Activates the child of the detailed layout that has the given name. When the prefab has
+        /// no such child, logs an error naming the row, the child and the reward and returns false,
+        /// so that one broken panel does not stop the caller.
+        /// </summary>
+        private bool ShowDetailedPanel(string panelName, string reward)
+        {
+            var panel = _detailed.transform.Find(panelName);
+            if (panel == null)
+            {
+                Debug.LogError(string.Format(
+                    "Offer reward row '{0}': layout '{1}' has no child '{2}', cannot show reward '{3}' in full",
+                    name, _detailed.name, panelName, reward), this);
+                return false;
+            }
+
+            panel.gameObject.SetActive(true);
+            return true;
         }
 
         private void SetText(Text textItem, string text)
